The demo town always zones its blocks with the same built-in cycle of light residential, commercial, industrial, open space and farm kinds. Checking how a single kind grows, or how two kinds behave side by side, means changing the source and rebuilding, although the window can already be chosen from the command line. Please let "-demozones" take a comma-separated list of zone names, repeats allowed, to cycle over the blocks instead. A custom list should appear in the log, and an unknown name should stop the demo before building, naming the valid ones. Without the option, nothing changes.

The demo exists for tests and quick checks, and its summary already offers one knob on the command line: "-demowin x,y" moves the window. The other thing that decides what grows is the zoning, and that is fixed. The kinds sit in a local array of twelve entries inside Run, and the argument loop looks only for "-demowin". Someone who wants a town of nothing but ResLight, or an even split of ResLight and IndLight, has to alter that array and rebuild.

The argument loop is the natural home for the new option. It already walks the command line, stops one short so that the following argument exists, and lets a later occurrence win. A second branch there inherits those rules, so "-demozones" as the very last argument is ignored just as "-demowin" is, and a repeated "-demozones" takes the last list. The other route would be an extra parameter on Run. Bootstrap calls Run with the game, the ticks and the hilly flag, so it would have to learn the option and pass it along, while the window choice does not travel that way. Reading it here keeps the signature and that call as they are.

The array is declared well after the argument loop, so the branch cannot assign to it where it stands. I move the twelve default kinds, in the same order, to a private static field, and start a local kinds from it just before the loop. The local keeps its name, so the zoning code further down goes on using kinds. Nothing in my lines writes to the shared field: a custom list is always a fresh array.

Take "-demozones ResLight,IndLight". Under the present lines the pair matches nothing in the loop, and the town gets the default twelve: over the 169 blocks of a 13 by 13 grid that is fourteen full cycles plus one block, so 57 blocks of ResLight, 28 of IndLight and the rest spread over the other kinds. With the option, kinds holds two entries. Thirteen is odd, so each row starts on the other kind than the row before, and the town becomes a checkerboard of 85 ResLight and 84 IndLight blocks.

The length of the list therefore shapes the layout, and the existing comment about 12 kinds shifting one place each row is only true of the default. I reword it to say so, and add the one surprising case: a list of exactly 13 kinds does not shift at all and gives every column a single kind. I do not try to correct for that. Whole columns of one kind can be useful in a check, and whoever dislikes them can add or drop an entry. Repeats are allowed for the same reason: "ResLight,ResLight,ComLight" is the simplest way to ask for two thirds residential, with no need for a weight syntax.

For reading the names, Enum.Parse on its own is tempting but too lenient. It accepts bare numbers, so "-demozones 250" would yield a ZoneCode with no name behind it and probably a puzzling town. I look each entry up among the names from Enum.GetNames first, and only parse the name that matched. The lookup ignores case and trims spaces, because these lists are typed by hand. An empty entry, as left by a trailing comma, matches no name and is treated as unknown.

An unknown name throws, which agrees with the loop's present habit of throwing on a malformed "-demowin". Falling back to the default cycle would be worse, since the run would look fine while testing the wrong thing. The exception quotes the bad entry and lists the known names, so a typo such as "ResLigth" can be put right without opening the source. Parsing happens in the argument loop, ahead of the window message and of the road and power line commands, so a bad list never leaves a half-built town.

The log should show when a run does not use the usual mix, otherwise two runs cannot be told apart afterwards. I add one line after the window message, printing the kinds actually in use, and only when they are not the default array. The window line keeps its text, and an ordinary run logs nothing new. The two options are independent: "-demozones" does not touch wx, wy or best, so the window found earlier still stands and the count is not replaced by -2.

I accept any named ZoneCode, including kinds the default cycle never uses, since trying those is part of the point. Whether each of them makes sense to ZoneCommand still has to be checked, but that is for the command to decide.

A test should pin the list reading: "ResLight,IndLight" gives those two in order, " reslight " gives ResLight, a repeated name stays repeated, and "250", an unknown word and a trailing comma each throw. It should also confirm that a run without the option still uses the twelve default kinds in their present order and prints no zones line.

@@ -7,8 +7,18 @@
     /// <summary>A scripted demo town for tests and quick checks.</summary>
     public static class CityDemo
     {
+        /// <summary>The zone kinds cycled over the blocks unless "-demozones" gives others.</summary>
+        static readonly ZoneCode[] DefaultKinds = { ZoneCode.ResLight, ZoneCode.ComLight,
+            ZoneCode.ResLight, ZoneCode.IndLight,
+            ZoneCode.ComLight, ZoneCode.OpenSpace,
+            ZoneCode.ResLight, ZoneCode.IndDense,
+            ZoneCode.ComLight, ZoneCode.IndLight,
+            ZoneCode.Agriculture, ZoneCode.ResLight };
+
         /// <summary>Builds a town of roads, power lines, zones and a few services in the
         /// densest fitting window of the map, or in the window given by "-demowin x,y".
+        /// The blocks cycle through a built-in list of zone kinds, or through the names given
+        /// by "-demozones", such as "-demozones ResLight,IndLight".
         /// It then runs the region for the given ticks and logs what grew. An explicit
         /// window reports -2 as its buildable count.</summary>
         public static void Run(CityGame g, int ticks, bool hilly = false)
@@ -46,8 +56,10 @@
                     if (cnt > best) { best = cnt; wx = ox; wy = oy; }
                 }
             string[] cl = Environment.GetCommandLineArgs();
-            // The loop stops one short so that cl[i + 1] exists. A later -demowin replaces an
-            // earlier one. Anything but two comma-separated integers throws.
+            ZoneCode[] kinds = DefaultKinds;
+            // The loop stops one short so that cl[i + 1] exists. A later -demowin or -demozones
+            // replaces an earlier one. Anything but two comma-separated integers throws for
+            // -demowin, and so does any unknown zone name for -demozones.
             for (int i = 0; i < cl.Length - 1; i++)
                 if (cl[i] == "-demowin")
                 {
@@ -56,7 +68,13 @@
                     wy = int.Parse(wp[1]);
                     best = -2;                     // an explicit window: not a buildable count
                 }
+                else if (cl[i] == "-demozones")
+                {
+                    kinds = ParseZones(cl[i + 1]);
+                }
             Debug.Log("CityDemo window " + wx + "," + wy + " buildable " + best + " of " + (Win * Win));
+            if (kinds != DefaultKinds)
+                Debug.Log("CityDemo zones " + string.Join(",", Array.ConvertAll(kinds, z => z.ToString())));
             // Roads and power lines run to all four window edges.
             for (int o = 0; o <= Win; o += Step)
             {
@@ -75,14 +93,9 @@
             for (int k = 0; k < 6; k++) c.Apply(new PlantCommand(wx + 1, wy + 5 + 8 * k, 0));
 
             // Zone every block of the network, cycling the zone kinds.
-            ZoneCode[] kinds = { ZoneCode.ResLight, ZoneCode.ComLight,
-                ZoneCode.ResLight, ZoneCode.IndLight,
-                ZoneCode.ComLight, ZoneCode.OpenSpace,
-                ZoneCode.ResLight, ZoneCode.IndDense,
-                ZoneCode.ComLight, ZoneCode.IndLight,
-                ZoneCode.Agriculture, ZoneCode.ResLight };
             // There are 13 blocks a side, and each zone covers the 7 by 7 tiles between roads.
-            // With 12 kinds and 13 blocks a row, the pattern shifts one place each row.
+            // With the default 12 kinds and 13 blocks a row, the pattern shifts one place each
+            // row. A list of 13 kinds does not shift, so each column gets a single kind.
             int blocks = Win / Step;
             int zi = 0;
             for (int by = 0; by < blocks; by++)
@@ -128,5 +141,27 @@
                 + ", power " + c.Power.TotalGeneration + ", funds " + c.Funds);
             if (g.Changed != null) g.Changed();
         }
+
+        /// <summary>Reads a comma-separated list of zone names. Case and spaces around a name
+        /// do not matter. A name may repeat, which gives that kind more blocks. An unknown
+        /// name throws and the message lists the known ones.</summary>
+        static ZoneCode[] ParseZones(string list)
+        {
+            string[] known = Enum.GetNames(typeof(ZoneCode));
+            string[] parts = list.Split(',');
+            ZoneCode[] zones = new ZoneCode[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                // Look the name up first: Enum.Parse alone would also take bare numbers.
+                int at = Array.FindIndex(known,
+                    s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                if (at < 0)
+                    throw new ArgumentException("Unknown zone '" + name + "' in -demozones, expected one of "
+                        + string.Join(", ", known));
+                zones[i] = (ZoneCode)Enum.Parse(typeof(ZoneCode), known[at]);
+            }
+            return zones;
+        }
     }
 }
